When deleting a market link from a licence plan is refused because the market is still in use, the message says only that the selected market is used by "una o più Suite" or "uno o più Moduli". It never names the market or says how many records hold it. If both kinds exist, only the Suite are mentioned, so the Moduli come to light on a second attempt. It also attributes the records to the plan, although they are looked up by market alone. We want one refusal message that names the market and gives the number of Suite and Moduli using it, without mentioning the plan. Which deletes are refused must not change.

The delete hook looks for rows that reference the market in two steps, first SUIT and then MOME. Each step reads into theDataTable and, if Rows.Count is above zero, sets a fixed Italian sentence and returns false. The decision itself is sound. What falls short is what the person who asked for the delete learns from it.

The first gap comes from the early return after the SUIT read. When SUIT rows exist, the method leaves before the MOME read happens, so nothing about MOME can be reported. Someone who clears the Suite and tries again then meets a second refusal about Moduli that could have been announced the first time. The second gap is that both sentences are constants. The count is already in hand when the comparison is made, and the market has been read by then, yet neither reaches the text.

Take a market with code IT and name Italia, referenced by two SUIT rows and three MOME rows. Today the answer is that the selected market is used by "una o più Suite del Piano di Licenza", with no word about the three Moduli. With the new behaviour the text is "Il Mercato selezionato (IT - Italia) non può essere cancellato perché è utilizzato da 2 Suite e 3 Moduli". One refusal now carries everything there is to clean up.

Now take the same market with no SUIT rows and one MOME row. The present code passes the first check, reaches the second and answers with "uno o più Moduli del Piano di Licenza". The new text ends in "utilizzato da 1 Modulo": the kind with no rows is left out instead of appearing as a zero, and the noun is singular. Suite has the same form in singular and plural, so only Modulo needs that choice.

The way to get there is to stop deciding after the first read. I keep the SUIT row count in a local, let the MOME read run in every case, keep its count too, and test both together. The refusal condition becomes nSuite or nModuli above zero, which is true in exactly the cases where one of the two present conditions would have returned false. With both at zero, control still falls through to the base hook, so the comment saying that point is reached only when neither check found a row remains correct.

I considered keeping the two separate returns and only adding the count to each sentence. That is smaller, but it leaves the worse half of the problem, the second surprise on the next attempt. Listing the names of the individual Suite and Moduli would be more helpful still, but it depends on which columns those two reads put in the table, and that still has to be checked. Counts need nothing beyond Rows.Count, which the method already relies on.

The wording about the plan has to go once a number is shown. The SUIT and MOME reads are both given a parent reference to theMERC through IDMERCAT_UID and nothing else about the plan, so the rows counted may belong to other plans as well. A vague "una o più Suite del Piano di Licenza" is already loose; "3 Suite del Piano di Licenza" would be a precise claim that the lookup does not support. I therefore drop the phrase and leave the lookup as it is, because narrowing it would change which deletes are refused.

I build the sentence in a private static method next to the hook, rather than inline. The hook then reads as two counts and one decision, and the Italian grammar stays in one place. The parts go into a list joined with " e ", which covers Suite only, Moduli only and both without three separate sentences. The method is called only when at least one count is positive, so the list is never empty there. The market fields are put in by plain concatenation, so a missing name gives a slightly bare label such as "IT - " and not a failure; "selezionato" stays in front of the parentheses so the sentence still reads properly in that case.

There is one side effect to accept knowingly. When SUIT rows exist, the MOME read now runs where it did not before. That costs one more query on a path that ends in refusal. If that read fails, the existing throw on a failed Read takes over and the read error is reported in place of the Suite sentence. The delete does not go ahead either way, and I prefer an honest read error to a message that silently omits the Moduli.

Some comments go stale with this. The one above the MOME read says it runs only when no SUIT row was found, which stops being true. The note on returning false directly instead of throwing is still valid, but it belongs with the single return that remains. The header and the summary of the hook should also say that the message covers both kinds of row.

Callers should not need any change. The hook keeps its signature and still hands back false with an ErrorMessage. ORRG creates a PLME and copies TERMINI_TXX from it, which this does not touch. The one thing that could matter is code comparing the old sentences literally; that is probably not done anywhere, but a quick search for the text is worthwhile.

Tests should pin four combinations: no rows of either kind, where the base hook decides; only SUIT rows; only MOME rows; and both. For the refused ones I would assert the false result and the full text, using one and several Moduli so the singular and plural are both fixed. The combined case matters most, since it is the one where the Moduli go unmentioned today. A further case with a SUIT row linked to the market from a different plan should show that the delete is still refused and that the sentence no longer mentions the plan.

@@ -1,7 +1,8 @@
 /*
  * Maps a market-to-licence-plan link (table MDL_LIC_PLME) holding a market id, a plan id, a name
  * and terms text. Before a link is deleted, it reads the market and refuses the delete when any
- * SUIT or MOME row references that market through IDMERCAT_UID, returning an explanatory message
+ * SUIT or MOME row references that market through IDMERCAT_UID, returning a single message (which
+ * names the market and counts the SUIT and the MOME rows that reference it)
  * rather than throwing. UIGetListaMercati builds the market dropdown for the link's plan from the
  * custom query LIC_LISTMERCATIPIANOLICENZAAGG and appends the link's current market when the query
  * did not return it, so an existing value stays selectable.
@@ -40,7 +41,8 @@
         #region === Business Event Binding ===
         /// <summary>
         /// All reads use theSqlTransaction, so the checks see rows written earlier in the same
-        /// transaction.
+        /// transaction. Unless a read fails, both the SUIT and the MOME check run before the outcome
+        /// is decided, so a refused delete reports every kind of use at once.
         /// </summary>
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
         {
@@ -61,27 +63,28 @@
                 if (!theSUIT.Read(new BoundEntity.ParentReference(theMERC, "IDMERCAT_UID"), theDataTable, theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                if (theDataTable.Rows.Count > 0)
+                // Only the count is kept here: the MOME check still has to run, so that the message
+                // can report both kinds of use together.
+                int nSuite = theDataTable.Rows.Count;
+
+                //Verifico che il Mercato non sia utilizzato su un Modulo
+                theDataTable = new DataTable();
+                MOME theMOME = new MOME();
+                // Same check for MOME rows; it runs whether or not a SUIT row was found.
+                if (!theMOME.Read(new BoundEntity.ParentReference(theMERC, "IDMERCAT_UID"), theDataTable, theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                int nModuli = theDataTable.Rows.Count;
+
+                //Il Mercato non è cancellabile se utilizzato da almeno una Suite o un Modulo
+                if (nSuite > 0 || nModuli > 0)
                 {
-                    theErrorMessage = new ErrorMessage("Il Mercato selezionato non può essere cancellato perché è utilizzato da una o più Suite del Piano di Licenza");
+                    theErrorMessage = new ErrorMessage(GetMessaggioMercatoUtilizzato(theMERC, nSuite, nModuli));
                     // Returns false directly with this message instead of throwing, so the caller
                     // gets the specific text and not a wrapped exception.
                     return false;
                 }
 
-                //Verifico che il Mercato non sia utilizzato su un Modulo
-                theDataTable = new DataTable();
-                MOME theMOME = new MOME();
-                // Same check for MOME rows; it runs only when no SUIT row was found.
-                if (!theMOME.Read(new BoundEntity.ParentReference(theMERC, "IDMERCAT_UID"), theDataTable, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                if (theDataTable.Rows.Count > 0)
-                {
-                    theErrorMessage = new ErrorMessage("Il Mercato selezionato non può essere cancellato perché è utilizzato da uno o più Moduli del Piano di Licenza");
-                    return false;
-                }
-
                 // Only reached when neither check found a referencing row; the base hook then
                 // decides the final result.
                 return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
@@ -91,6 +94,35 @@
                 theErrorMessage = new ErrorMessage(ex);
                 return false;
             }
+        }
+        #endregion
+
+        #region === Messages ===
+        /// <summary>
+        /// Builds the text returned when a delete is refused because the market is still in use. It
+        /// names the market and gives the number of rows of each kind, leaving out a kind that has
+        /// no rows. At least one of the two counts is expected to be greater than zero.
+        /// </summary>
+        /// <param name="theMERC">The market, already read</param>
+        /// <param name="nSuite">Number of SUIT rows that reference the market</param>
+        /// <param name="nModuli">Number of MOME rows that reference the market</param>
+        /// <returns></returns>
+        private static string GetMessaggioMercatoUtilizzato(MERC theMERC, int nSuite, int nModuli)
+        {
+            List<string> theUtilizzi = new List<string>();
+
+            // "Suite" has the same form in the singular and in the plural.
+            if (nSuite > 0)
+                theUtilizzi.Add(nSuite + " Suite");
+
+            if (nModuli > 0)
+                theUtilizzi.Add(nModuli + (nModuli == 1 ? " Modulo" : " Moduli"));
+
+            // The plan is not mentioned: the rows are matched on the market alone, so the counts
+            // can include rows of other plans.
+            return "Il Mercato selezionato (" + theMERC.CODICE_TXC + " - " + theMERC.NOME_TXG + ")"
+                + " non può essere cancellato perché è utilizzato da "
+                + string.Join(" e ", theUtilizzi.ToArray());
         }
         #endregion
 
